These meta tests repeat the same few lines throughout. Every wait for a menu to appear is written out by hand: run until the object exists, assert the wait did not time out, step one frame, and sometimes look the menu up again. The full store item ids for gems and stars, and the interstitial log text, are copied into many lines. Consecutive daily challenge runs are spelled out call by call. I want these patterns expressed once so the tests read as the flows they check and a change to any of them touches one line. Every check must stay as strict as it is.

The test class walks the menus around the runner levels and checks balances and log lines before and after each action. The most common pattern is waiting for a menu. It appears in ToLevelSelect, ToDailyChallenge, the achievements part of the gold medal test, the token menu part of the daily challenge test, and the settings part of the rate test. Each time it is written the same way: Assert.True around Boot.RunUntil with a lambda that calls UnityEngine.Object.FindObjectOfType for a menu type and compares with null, then Engine.Step(). The rate test also calls FindObjectOfType<SettingsMenu>() once more after the step to reach its rateButton. That is five copies of the same two lines, differing only in the type argument.

The second source of noise is the store item ids. The class already has a Tokens constant for StorePackages.TOKEN_CURRENCY_ITEM_ID, and the token assertions read well because of it. Gems and stars get no such alias. StorePackages.MAIN_CURRENCY_ITEM_ID is written out four times and StorePackages.SOFT_CURRENCY_ITEM_ID five times. The interstitial test spells "Chartboost: cacheInterstitial" four times, so a typo in one copy would quietly turn that assertion into a comparison against zero. Finally, the daily challenge and interstitial tests call PlayDailyChallenge() two or three times in a row, and the comments then count those losses by hand.

For the menu wait I want one generic helper, WaitForMenu<T>, constrained to UnityEngine.Object because FindObjectOfType<T> requires that constraint. It asserts on the RunUntil result, steps one frame, and returns FindObjectOfType<T>() taken after that frame. Returning the menu lets the rate test write UICamera.Notify(WaitForMenu<SettingsMenu>().rateButton.gameObject, "OnClick", null). That is the same lookup, at the same point, that the current lines do after their Engine.Step(). Callers that only need to wait can ignore the return value. The helper's doc comment takes over the sentence that ToLevelSelect's summary has today, "asserts on a timed-out wait instead of returning, then steps one frame after the menu appears", because that sentence describes the wait and not level select. ToLevelSelect's summary then only needs to say that it opens level select from the main menu.

I considered having ToLevelSelect and ToDailyChallenge take the button name and the menu type so one routine covers both. That would hide the button names the tests rely on, and ToDailyChallenge deliberately builds on ToLevelSelect. Two short methods that each click and call WaitForMenu read better than a parameterised walker.

PlayDailyChallenge keeps its own lines. It also waits for DailyChallengeMenu, but it asserts HyperspaceShip.Singleton.health <= 0 before its Engine.Step(), not after. Routing it through WaitForMenu would move that health check one frame later, and I don't know what one more frame does to the ship's health once the menu is back. The order there is part of what the check means, so it stays as written.

For the ids I add Gems and Stars beside Tokens. Tokens is a const, which means TOKEN_CURRENCY_ITEM_ID is a compile-time constant, and the other two ids are probably constants as well. I declare them static readonly so they compile whether or not that holds, since nothing in this class needs them as constants. The interstitial log text becomes a const string, InterstitialRequest, next to them. It is a literal, so const is safe. All the Play.Balance calls for gems and stars then read Play.Balance(Gems) and Play.Balance(Stars), which matches the existing Play.Balance(Tokens).

For repeated runs I add PlayDailyChallenges(int runs) directly after PlayDailyChallenge. It loops and calls the single-run helper that many times. Single runs stay as PlayDailyChallenge(), so the first run in each test still reads as one deliberate run before its checks. The back-to-back pairs and triples become PlayDailyChallenges(2) and PlayDailyChallenges(3). The interstitial test's comments talk about losses one and two and then three more losses, and those counts now appear directly in the calls.

Here is what has to stay exactly the same. Each Assert.True on a RunUntil still runs, now inside the helper, so a timed-out wait still fails the test at that point. The xunit failure will point into WaitForMenu rather than the test line, but the stack trace still names the calling test. No assertion changes what it compares. Every Assert.Equal keeps the same expected value and the same actual expression, apart from the id going through an alias that holds the same string. Logged is not touched, and Label is not touched.

Take the daily challenge test as a worked example. On a new install, stars is read as Play.Balance of the soft currency id. The first run must move the balance to stars + 25. The next two runs, now PlayDailyChallenges(2), must leave it at stars + 25 and tokens at zero. The current lines give these values, and so do the new ones, because the same three PlayDailyChallenge calls happen in the same order with the same state between them. Then play is clicked with no tokens. Today that is followed by RunUntil on DailyChallengeTokensMenu and a step. After the change it is followed by WaitForMenu<DailyChallengeTokensMenu>(), which performs the same RunUntil and the same step before the rewarded video collider and the "15" price label are read.

The interstitial test is the second example. Say the baseline count is asked. After two losses the count must still be asked. After the third it must be asked + 1. After NoAds and three tokens are given and three more losses follow, it must stay at asked + 1. Under the current lines these counts come from four Logged("Chartboost: cacheInterstitial") calls. Under the new lines they come from Logged(InterstitialRequest), which passes the same text to Logged. The loops perform five PlayDailyChallenge calls, which with the single third run makes the same six single calls there are today. The single third run stays on its own line, so the point where asked + 1 first appears is unchanged.

One small cost is that WaitForMenu calls FindObjectOfType once more than ToLevelSelect, ToDailyChallenge and the achievements and tokens waits do today, because it always returns the menu. That is a scene lookup per wait in a test harness, and it has no effect on the game state being asserted. The alternative is a second void variant, which would bring back the duplication this is meant to remove.

There are a few edge cases. WaitForMenu's return value may be null only if the menu disappears within the single stepped frame. In that case the rate test would throw a NullReferenceException at .rateButton. That is also what happens today, because its current lines do the same post-step FindObjectOfType. PlayDailyChallenges with zero runs would do nothing. No test passes zero, and a negative count would also do nothing, which is harmless for a private helper.

The comments stay true. The trace comment in the interstitial test still describes losses one, two and three. The comment about three more losses now sits above a call that says 3. The settings comment about notifying through UICamera still describes the Notify call. The daily challenge trace comment still names the second and third runs, which are now the two runs of PlayDailyChallenges(2). Nothing outside this class can depend on these private helpers or the new private fields, so no test name, public member or stored setting changes.

@@ -18,16 +18,28 @@
 	public class MetaTests
 	{
 		const string Tokens = StorePackages.TOKEN_CURRENCY_ITEM_ID;
-
-		/// <summary>
-		/// Asserts on a timed-out wait instead of returning, then steps one frame after the menu
-		/// appears.
+		static readonly string Gems = StorePackages.MAIN_CURRENCY_ITEM_ID;
+		static readonly string Stars = StorePackages.SOFT_CURRENCY_ITEM_ID;
+		const string InterstitialRequest = "Chartboost: cacheInterstitial";
+
+		/// <summary>
+		/// Runs until a menu of type T exists, asserting on a timed-out wait instead of returning,
+		/// then steps one frame after the menu appears and returns the menu found after that frame.
+		/// </summary>
+		static T WaitForMenu<T>() where T : UnityEngine.Object
+		{
+			Assert.True(Boot.RunUntil(() => UnityEngine.Object.FindObjectOfType<T>() != null));
+			Engine.Step();
+			return UnityEngine.Object.FindObjectOfType<T>();
+		}
+
+		/// <summary>
+		/// Opens level select from the main menu.
 		/// </summary>
 		static void ToLevelSelect()
 		{
 			Play.Click("startButton");
-			Assert.True(Boot.RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelSelectMenu>() != null));
-			Engine.Step();
+			WaitForMenu<LevelSelectMenu>();
 		}
 
 		/// <summary>
@@ -37,8 +49,7 @@
 		{
 			ToLevelSelect();
 			Play.Click("dailyChallengeButton");
-			Assert.True(Boot.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyChallengeMenu>() != null));
-			Engine.Step();
+			WaitForMenu<DailyChallengeMenu>();
 		}
 
 		/// <summary>
@@ -72,6 +83,13 @@
 			Engine.Step();
 		}
 
+		/// <summary>Plays that many lost daily challenge runs back to back, each as PlayDailyChallenge does.</summary>
+		static void PlayDailyChallenges(int runs)
+		{
+			for (int i = 0; i < runs; i++)
+				PlayDailyChallenge();
+		}
+
 		[Fact]
 		public void AGoldWinCompletesItsAchievementWhichPaysShowsIsLoggedListedKeptAndReset()
 		{
@@ -79,11 +97,11 @@
 			// what was saved.
 			string data = Play.NewData();
 			Play.ToLevel(data, "level1");
-			int gems = Play.Balance(StorePackages.MAIN_CURRENCY_ITEM_ID);
+			int gems = Play.Balance(Gems);
 			Play.WinLevel1();
 			// The gold medal pays 10 gems on top of the balance read before the run, and each
 			// analytics event below must be logged exactly once.
-			Assert.Equal(gems + 10, Play.Balance(StorePackages.MAIN_CURRENCY_ITEM_ID));
+			Assert.Equal(gems + 10, Play.Balance(Gems));
 			Assert.Equal("Gold medal won!", Label("achievementLabel"));
 			Assert.Equal(1, Logged("UnityAnalytics: CustomEvent screen action=view name=MainMenu"));
 			Assert.Equal(1, Logged("UnityAnalytics: CustomEvent achievement action=completed name=gold_medal"));
@@ -92,12 +110,11 @@
 			// PlayerPrefs and the gem balance were both saved.
 			Play.StartToMainMenu(data);
 			Assert.Equal(1, PlayerPrefs.GetInt("achievement_progress_gold_medal"));
-			Assert.Equal(gems + 10, Play.Balance(StorePackages.MAIN_CURRENCY_ITEM_ID));
+			Assert.Equal(gems + 10, Play.Balance(Gems));
 			ToLevelSelect();
 			Play.Until(() => Device.FindButton("achievementsButton") != null);
 			Play.Click("achievementsButton");
-			Assert.True(Boot.RunUntil(() => UnityEngine.Object.FindObjectOfType<AchievementsMenu>() != null));
-			Engine.Step();
+			WaitForMenu<AchievementsMenu>();
 			// One of five achievements is complete, and its entry shows full progress.
 			Assert.Equal("1/5", Label("achievementProgress"));
 			Assert.Contains("label description: Win a gold medal", Device.Show());
@@ -125,7 +142,7 @@
 		public void DailyChallengeSpendsTokensPaysRewardsOnceAndSellsTokenPacks()
 		{
 			Play.StartToMainMenu(Play.NewData());
-			int stars = Play.Balance(StorePackages.SOFT_CURRENCY_ITEM_ID);
+			int stars = Play.Balance(Stars);
 			ToDailyChallenge();
 			// The time left is shown as two-digit hours, minutes and seconds.
 			Assert.Matches(@"^\d\d:\d\d:\d\d$", Label("timeleft"));
@@ -139,17 +156,15 @@
 			// least 100. The second and third runs bring the tokens to 0 but pay no more stars, so
 			// the reward is paid once.
 			Assert.Equal(2, Play.Balance(Tokens));
-			Assert.Equal(stars + 25, Play.Balance(StorePackages.SOFT_CURRENCY_ITEM_ID));
+			Assert.Equal(stars + 25, Play.Balance(Stars));
 			Assert.True(DailyChallengeManager.Singleton.BestScore >= 100);
-			PlayDailyChallenge();
-			PlayDailyChallenge();
-			Assert.Equal(stars + 25, Play.Balance(StorePackages.SOFT_CURRENCY_ITEM_ID));
+			PlayDailyChallenges(2);
+			Assert.Equal(stars + 25, Play.Balance(Stars));
 			Assert.Null(GameObject.Find("token0"));
 
 			// With no tokens left, play opens the token menu instead of a run.
 			Play.Click("playButton");
-			Assert.True(Boot.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyChallengeTokensMenu>() != null));
-			Engine.Step();
+			WaitForMenu<DailyChallengeTokensMenu>();
 			// The rewarded video button is present, but its collider is off, so it cannot be
 			// tapped.
 			Assert.False(Device.FindButton("rewardedVideoButton").GetComponent<Collider>().enabled);
@@ -164,7 +179,7 @@
 			Play.Click("tokenPack0");
 			Assert.Equal(3, Play.Balance(Tokens));
 			Assert.NotNull(GameObject.Find("token2"));
-			Assert.Equal(GameManager.NEW_INSTALL_GEMS - 5, Play.Balance(StorePackages.MAIN_CURRENCY_ITEM_ID));
+			Assert.Equal(GameManager.NEW_INSTALL_GEMS - 5, Play.Balance(Gems));
 		}
 
 		[Fact]
@@ -205,23 +220,20 @@
 			Play.StartToMainMenu(Play.NewData());
 			ToDailyChallenge();
 			// Baseline count of interstitial requests made before any loss.
-			int asked = Logged("Chartboost: cacheInterstitial");
-			PlayDailyChallenge();
-			PlayDailyChallenge();
+			int asked = Logged(InterstitialRequest);
+			PlayDailyChallenges(2);
 			// Trace: losses one and two add no request and loss three adds one, so the count is
 			// asked plus 1.
-			Assert.Equal(asked, Logged("Chartboost: cacheInterstitial"));
+			Assert.Equal(asked, Logged(InterstitialRequest));
 			PlayDailyChallenge();
-			Assert.Equal(asked + 1, Logged("Chartboost: cacheInterstitial"));
+			Assert.Equal(asked + 1, Logged(InterstitialRequest));
 
 			// With NoAds owned and the 3 spent tokens given back, three more losses must leave the
 			// count at asked plus 1.
 			GameStore.Singleton.GiveItem(StorePackages.NO_ADS_PRODUCT_ID, 1, "test");
 			GameStore.Singleton.GiveItem(Tokens, 3, "test");
-			PlayDailyChallenge();
-			PlayDailyChallenge();
-			PlayDailyChallenge();
-			Assert.Equal(asked + 1, Logged("Chartboost: cacheInterstitial"));
+			PlayDailyChallenges(3);
+			Assert.Equal(asked + 1, Logged(InterstitialRequest));
 		}
 
 		[Fact]
@@ -237,13 +249,13 @@
 			// of WinMenu.
 			Play.WinLevel1("ReplayMenu");
 			Assert.Equal(1, Logged("Everyplay: recording stopped"));
-			int stars = Play.Balance(StorePackages.SOFT_CURRENCY_ITEM_ID);
+			int stars = Play.Balance(Stars);
 			// Watching and sharing each log their call once, and sharing pays 25 stars.
 			Play.Click("watchReplayButton");
 			Assert.Equal(1, Logged("Everyplay: playing last recording"));
 			Play.Click("shareReplayButton");
 			Assert.Equal(1, Logged("Everyplay: sharing last recording"));
-			Assert.Equal(stars + 25, Play.Balance(StorePackages.SOFT_CURRENCY_ITEM_ID));
+			Assert.Equal(stars + 25, Play.Balance(Stars));
 			// Closing returns to the win screen, which shows level 2's results.
 			Play.Click("closeButton");
 			Play.Until(() => Play.Screen<WinMenu>() != null);
@@ -259,11 +271,9 @@
 			Play.Click("rateButton");
 			Assert.Equal(1, Logged("UniRate: rating prompt"));
 			Play.Click("settingsButton");
-			Assert.True(Boot.RunUntil(() => UnityEngine.Object.FindObjectOfType<SettingsMenu>() != null));
-			Engine.Step();
 			// The settings rate button is notified with OnClick directly through UICamera, not
 			// through Play.Click.
-			UICamera.Notify(UnityEngine.Object.FindObjectOfType<SettingsMenu>().rateButton.gameObject, "OnClick", null);
+			UICamera.Notify(WaitForMenu<SettingsMenu>().rateButton.gameObject, "OnClick", null);
 			// The log must hold exactly two UniRate lines, and both must be rating prompts.
 			Assert.Equal(new[] { "UniRate: rating prompt", "UniRate: rating prompt" }, Engine.Log.Where(l => l.StartsWith("UniRate")));
 		}
